The output format page can open with a selection the user cannot see or use. If the saved format is unknown, no format is selected, and going forward then fails because the chosen format is missing. If the saved format's button is hidden, the page silently keeps it selected although nothing looks chosen. We want the page to open on a format it really offers, preferring the usual fallback, and to refuse going forward when there is nothing to choose. Pages forced to one format must keep that format, and a usable saved choice must still be honoured.

The page decides its initial selection by comparing strings. Each loop gives a button its codec and then checks whether `selectedCodecID == codec.ID`. On a match the button is checked and stored in `selectedButton`; otherwise it is unchecked. Nothing looks at whether the loops found a match at all, or whether the matching button is one the user can see.

That leaves two bad outcomes. A saved ID that belongs to no codec leaves `selectedButton` null, which the comment in `OnEnter` accepts as a normal state. A saved ID whose button is collapsed does match, so the hidden button becomes the selection. The user then sees a row of formats with none highlighted, while the page works with a format it does not show.

The first outcome becomes a failure on the way forward. `OnLeave` reads `selectedCodec.Codec` and, when the page is not forced to one codec, goes on to store that codec's ID. The comment there admits that with no selection `Codec` is null and the read fails. The second outcome does not fail but is arguably worse: the hidden format is simply used and saved again, so the state repeats on the next visit.

There is already a partial remedy. When device formats are disallowed, the constructor searches them for the saved ID and swaps in `FALLBACK_FILE_FORMAT`. That covers one reason why a saved choice is unusable, but it only changes a string and trusts that the fallback has a usable button. If the fallback's own button is hidden, the page is back in the hidden selection case. I want one rule that covers every reason, applied after the buttons exist, because only then is it known what is really on offer.

So both loops hand their button and codec to a shared helper, `AssignCodecToButton`. It sets the `DataContext` as before, decides whether the button is selectable, remembers it in a list if so, and checks it only if it is selectable and its ID matches. The two loops hold the same toggle block today, so adding the visibility condition twice would invite them to drift apart.

Once the general formats are set up, a page that is not forced and still has no `selectedButton` calls `SelectReplacementCodec`. It takes the button for `FALLBACK_FILE_FORMAT` if that is selectable. Failing that, it takes the first selectable general format, and only if there is none of those a device format. Putting general formats first matters because the device loop fills the list first, and jumping from a missing file format to a particular device would be a surprising guess. Preferring the fallback also agrees with the record project, which uses the same constant when it looks up the saved codec, probably for an ID it cannot resolve.

With that in place, the special search through the device formats is redundant. A saved device ID matches no general format, so it arrives at the replacement step and gets the fallback whenever that is on offer, exactly as today. I drop the search and leave a short comment so the branch still explains what happens to such an ID.

Take a saved ID of `xyz`, which no codec uses, with `mp3` visible. Under the present lines every comparison is false, every button is unchecked and `selectedButton` stays null; going forward then reaches the read of a null codec. Under the new lines the comparisons are false too, but the replacement step finds `mp3` in the list, checks its button and stores it, so the page opens with a real selection and leaving forward saves `mp3`.

Now take a saved ID of `mp3` whose button is collapsed, with two other general formats visible. Today the comparison succeeds and the collapsed button is checked and kept. With the change it is not selectable, so it is left unchecked and stays out of the list; the fallback search does not find it either, and the first visible general format is selected instead. A caller would notice that this replacement, not the hidden ID, is what gets saved on leaving forward.

Forced pages need separate thought. Callers pass a specific codec, and burning in particular depends on getting that one, so replacing it would be wrong. The helper therefore counts a button as selectable whenever `m_bForcedToSingleCodec` is set, even if it is collapsed, and the replacement step is skipped altogether. A forced format keeps its checked button and selection just as now.

A page with no selectable format at all remains possible, and no replacement can fix it. For that case `CanLeavePage` returns false when going forward with no selected button and a project that takes a selected codec. Going back is still allowed, so the user is not trapped. I test `selectedButton` and not the project's `Codec`, because that codec is only assigned in `OnEnter` or by a button click, and a query before then should not be refused for that reason. Projects that are not `ISelectedCodec` still pass straight on to their own check. I show no message box there, since the wizard might ask this question more than once; whether it does has to be checked before any message is added.

`OnLeave` still gets its own check. The selected button and the project's codec are two separate pieces of state, and I would not let the saved choice depend on them always agreeing. If the codec is missing there, the method logs that and returns, so the saved ID stays as it was and the rest of the forward handling is skipped, which is also where today's failure would have stopped it. Storing the fallback at that point would record a choice nobody made.

Two comments have to follow the behaviour. The one in `OnEnter` blames an unmatched saved ID for an empty selection, which is now only true when nothing is on offer or a forced codec found no button. The one in `OnLeave` states an assumption that the new check replaces. The stored setting keeps its key and its meaning, and a saved ID that matches a visible button gives the same selection as before.

A test should pin down these cases: an unknown saved ID selects `mp3`; a hidden saved format selects the fallback, or the first visible general format when the fallback is hidden too; a saved device ID with device formats disallowed still gives the fallback; and a forced codec with a collapsed button stays selected. It should also confirm that with no selectable format the page refuses to go forward, allows going back, and leaves the saved ID untouched.

@@ -31,6 +31,9 @@
         private LoadCompletedEventHandler m_onSettingsPageLoadedCallback = null;
         private bool m_bForcedToSingleCodec = false;
 
+        // Buttons the user can choose from, in the order they were set up (device formats first)
+        private readonly List<ToggleButton> m_selectableButtons = new List<ToggleButton>();
+
 
         // +--------+
         // | Public |
@@ -93,14 +96,8 @@
                 // the case where saved settings contain a device format, however they are disallowed
                 DeviceSelectionPanel.Visibility = Visibility.Collapsed;
 
-                // A saved device format is replaced by the fallback when device formats are
-                // disallowed, since no device button will exist to show it as selected.
-                for (int i = 0; i < CodecFactory.DeviceFormats.Count; i++) {
-                    if (CodecFactory.DeviceFormats[i].ID == selectedCodecID) {
-                        selectedCodecID = FALLBACK_FILE_FORMAT;
-                        break;
-                    }
-                }
+                // A saved device format matches none of the general formats below, so it is
+                // replaced once all buttons are set up.
 
             } else {
 
@@ -130,16 +127,7 @@
                     }
 
 
-                    button.DataContext = codec;
-
-                    // Toggle selected state and store button
-                    if (selectedCodecID == codec.ID) {
-                        button.IsChecked = true;
-                        selectedButton = button;
-
-                    } else {
-                        button.IsChecked = false;
-                    }
+                    AssignCodecToButton(button, codec, selectedCodecID);
                 }
             }
 
@@ -175,22 +163,25 @@
                     CodecStackPanel.Children.Add(button);
                 }
 
-                button.DataContext = codec;
-
-                // Toggle selected state and store button
-                if (selectedCodecID == codec.ID) {
-                    button.IsChecked = true;
-                    selectedButton = button;
-
-                } else {
-                    button.IsChecked = false;
-                }
+                AssignCodecToButton(button, codec, selectedCodecID);
+            }
+
+            // The saved format may be unknown, disallowed or hidden by now. A forced format is
+            // never replaced, since the caller depends on getting exactly that one.
+            if (!m_bForcedToSingleCodec && selectedButton == null) {
+                SelectReplacementCodec(selectedCodecID);
             }
         }
 
         public override bool CanLeavePage(bool nextPage)
         {
             if (!base.CanLeavePage(nextPage)) {
+                return false;
+            }
+
+            // Without a selected format there is nothing the next page could work with. Going
+            // back stays possible, so the user is not trapped on this page.
+            if (nextPage && selectedButton == null && AppInfo.Project is ISelectedCodec) {
                 return false;
             }
 
@@ -208,8 +199,8 @@
             // registered twice while the page is shown.
             CodecSettings.NavigationService.LoadCompleted += m_onSettingsPageLoadedCallback;
 
-            // When no saved or forced ID matched a button, nothing is selected and no settings
-            // page is shown until the user clicks one.
+            // Nothing is selected only if no format is on offer, or if a forced codec matched no
+            // button. No settings page is shown then.
             if (selectedButton != null) {
                 ISelectedCodec selectedCodecProject = AppInfo.GetProjectAs<ISelectedCodec>();
 
@@ -264,8 +255,13 @@
                 if (AppInfo.Project is ISelectedCodec) {
                     ISelectedCodec selectedCodec = AppInfo.GetProjectAs<ISelectedCodec>();
 
-                    // This assumes a codec was chosen; with no selection Codec is null and reading
-                    // its ID below would fail.
+                    // CanLeavePage only looks at the selected button, so the project may still be
+                    // without a codec. Nothing was committed then, and the saved choice is kept.
+                    if (selectedCodec.Codec == null) {
+                        log.Info("Selected Codec: none");
+                        return;
+                    }
+
                     log.Info("Selected Codec: " + Utils.printCodec(selectedCodec.Codec));
 
                     // Store chosen codec
@@ -386,6 +382,70 @@
             return btn;
         }
 
+        /// <summary>
+        /// Connects a button with its codec and selects it, if it is the wanted one and the user can choose it.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="codec"></param>
+        /// <param name="selectedCodecID"></param>
+        private void AssignCodecToButton(ToggleButton button, ICodec codec, string selectedCodecID)
+        {
+            button.DataContext = codec;
+
+            // Formats which are switched off keep their button in the panel, but collapsed.
+            // A forced format is the only choice, so it counts even if its button is hidden.
+            bool isSelectable = m_bForcedToSingleCodec || button.Visibility == Visibility.Visible;
+
+            if (isSelectable) {
+                m_selectableButtons.Add(button);
+            }
+
+            // Toggle selected state and store button
+            if (isSelectable && selectedCodecID == codec.ID) {
+                button.IsChecked = true;
+                selectedButton = button;
+
+            } else {
+                button.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a format that is on offer in place of one that is not.
+        /// The fallback format is preferred, then the first general format, then the first device format.
+        /// </summary>
+        /// <param name="unavailableCodecID"></param>
+        private void SelectReplacementCodec(string unavailableCodecID)
+        {
+            ToggleButton replacement = null;
+            ICodec replacementCodec = null;
+
+            foreach (ToggleButton button in m_selectableButtons) {
+                ICodec codec = (ICodec)button.DataContext;
+                bool isFallback = codec.ID == FALLBACK_FILE_FORMAT;
+
+                // Device formats come first in the list, but must not win over a general format
+                if (isFallback || replacement == null || (replacementCodec.IsDeviceFormat && !codec.IsDeviceFormat)) {
+                    replacement = button;
+                    replacementCodec = codec;
+                }
+
+                if (isFallback) {
+                    break;
+                }
+            }
+
+            if (replacement == null) {
+                log.Info("Codec not on offer: " + unavailableCodecID + ", no replacement found");
+                return;
+            }
+
+            log.Info("Codec not on offer: " + unavailableCodecID + ", replaced by: " + replacementCodec.ID);
+
+            replacement.IsChecked = true;
+            selectedButton = replacement;
+        }
+
         private void NavigateToCodecSettingsPage(string codecSettingsPage)
         {
             Storyboard sb = (Storyboard)Resources["SettingsFadeOut"];
